With memorizeSurface on, holding the emboss pencil still raises a small bump and then stops for good, however large Depth is. The budget stays positive, but every later step covers the same stretch and changes nothing. A held stroke should keep rising at embossSpeed until it reaches Depth above the surface as it was at the press, then stay there. Passing again over ground already raised in the stroke should carry on from its present height without waiting. Pace should follow the distance raised, so dragging speed may shift slightly in this mode. Strokes with memorizeSurface off must behave as they do now.

The symptom starts with what Step measures from. When memorizeSurface is on it reads svoCopy, the snapshot taken at the press, and that snapshot does not move while voxels are added. So farDistance, the place where the sphere cast begins, is the same on every frame for a pointer that stays still.

The length of the cast is then one voxel plus the smaller of depth and toEmboss plus one voxel. Nothing in that expression knows how much has already been raised on this spot. With a live octree this is harmless, because the next raycast hits the voxels just added and the start moves forward by itself. With a snapshot, the second cast simply covers the ground of the first.

Update makes the stall permanent. It adds budget only when toEmboss is zero or less, and the loop leaves toEmboss alone when Step returns false. Once a step changes nothing, the budget sits at a small positive value, no more is added, and every later frame repeats the same fruitless cast.

An example makes it concrete. I take a world voxel size of 1, depth 5, embossSpeed 2, a deltaTime of 0.25, radius 0 and farDistance 10. The first frame has a budget of 0.5, so distance is 10 - (1 + 1.5) = 7.5 and the cast is 2.5 long. If the last changed voxel has its centre at 8, progress is 2 and the budget falls to -1.5. Four frames later it is back at 0.5, the cast again ends at 7.5, nothing changes, and the bump stays two voxels high for as long as the button is held.

The tempting repair is to add budget every frame, even when some is left. That would lengthen the cast, but the unspent amount would belong to the whole stroke and not to the spot. After a few seconds of holding, a drag onto untouched surface would jump straight to full depth there. I keep the rule that budget is topped up only once spent, and remember the height reached instead.

Raycasting the live octree to find the current height is another option. It has a flaw with a wide radius: the front of the sphere sticks out ahead of the cast's centre, so the measured height includes the radius and each step would leap by that much. Remembering how far the centre of the cast has travelled avoids this, and it is the same quantity that depth limits today.

So the stroke keeps a column: a start point, a direction and a length already covered. The start point is the point at farDistance on the pointer ray, and the direction runs back to the viewer. If either differs from the stored one, the length goes back to zero. Comparing these two also covers a camera or a target that moves under a still pointer, since that normally shifts the start point or the direction.

Each memorized step covers only the next stretch, two voxels plus the budget, cut off at one voxel plus depth and at farDistance. For a fresh column that is exactly the present cast length, so the first step of a stroke solidifies the same voxels as before. A depth of 0 still yields a one-voxel cast, as it does today, because the limit includes that leading voxel.

In the example, the first step covers 2.5 and costs 2.5, leaving -2. Five frames later the budget is 0.5 again and the column goes from 2.5 to 5. Five frames after that it goes from 5 to 6, which is the limit of one voxel plus depth, and costs 1. From then on no stretch remains and the column rests. The total charged is 6 units for 6 units of travel, so the pace follows embossSpeed.

Resetting on every small movement would bring the stall back for a shaky hand unless already solid ground is crossed for free. Therefore a stretch that changes no voxel costs nothing, and the same step moves on to the next one until something changes or the limit is met. A stretch that is partly solid is charged in full; that is a small inaccuracy in pace, bounded by one step, and I accept it. Because stretches follow one another, crossing a tall column costs about as much as one long cast.

The loop needs a sure end. It continues only while the next length is greater than the current one, so an odd scale that makes the voxel size negative ends it instead of hanging the frame. An infinite depth is bounded by farDistance, which keeps the cast from going behind the ray origin as the present clamp does.

The live path keeps its formula and its way of measuring progress from the last changed voxel. Only the loop that calls SetVoxel moves into a method of its own, so that both modes share it with the same radius, radius type and final argument. The charge in memorized mode does change, from the projection of the last changed voxel to the length covered. With a wide radius the old figure could include the front of the sphere, so dragging may pace a little differently.

The column must also start from nothing at each press. A second press at the very same place would otherwise match the old start point and direction and inherit the old length, although the new snapshot already contains the raised voxels. Clearing the length beside toEmboss in OnPointerDown is enough; the stale point and direction do no harm with a length of zero. The settings and their events are untouched, so the listener that mirrors them elsewhere in the program needs nothing new.

A test should hold a memorized stroke still for enough frames and check that the height passes the first bump, stops at depth plus one voxel, and does not grow after that. A second case should move the pointer slightly during the hold and still reach the same height. A third should press twice at one spot and see the second stroke raise again, and a fourth should pin the present result with memorizeSurface off. The exact voxel at the end of a cast depends on the sphere cast's treatment of its boundary, which still has to be checked, so lengths in such tests are best chosen away from voxel edges.

@@ -3,7 +3,9 @@
  * press starts a stroke and, with memorizeSurface on, clones the octree so hits are taken against
  * the surface as it was at the press. Drags only update the stored pointer event. Each frame
  * Update turns embossSpeed into a depth budget that Step spends by raycasting to the surface and
- * solidifying the voxels of a sphere cast running back along the ray. Release ends the stroke as
+ * solidifying the voxels of a sphere cast running back along the ray. Against a memorized surface
+ * the hit does not move as voxels are added, so the stroke also remembers how far the column under
+ * the pointer has been raised and continues from there until depth is reached. Release ends the stroke as
  * one undo group, and every setting setter clamps negatives to zero and raises its event only on a
  * real change.
  */
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Most recent accepted pointer event; Update rebuilds the ray from it each frame, so holding
-	/// still keeps embossing the same spot.
+	/// still keeps embossing the same spot, up to depth when memorizeSurface is on.
 	/// </summary>
 	private PointerEventData lastEvent;
 
@@ -45,6 +47,20 @@
 	/// negative, and that debt is paid from the next frame's budget.
 	/// </summary>
 	private float toEmboss;
+
+	/// <summary>
+	/// World point on the memorized surface where the column being raised starts.
+	/// </summary>
+	private Vector3 columnStart;
+	/// <summary>
+	/// World direction in which that column grows, from the surface back toward the viewer.
+	/// </summary>
+	private Vector3 columnDirection;
+	/// <summary>
+	/// World length of the column already covered by sphere casts; it goes back to zero at each
+	/// press and whenever the start or the direction changes. Only used with memorizeSurface on.
+	/// </summary>
+	private float columnLength;
 
 	/// <summary>
 	/// Snapshot taken at press when memorizeSurface is on; Step reads from it while edits go to the
@@ -168,6 +184,8 @@
 		applying = true;
 		lastEvent = evt;
 		toEmboss = 0;
+		// The new snapshot already contains what earlier strokes raised.
+		columnLength = 0;
 	}
 
 	public void OnDrag(PointerEventData evt) {
@@ -204,18 +222,24 @@
 
 		// New budget is added only once the previous one is spent. Example: embossSpeed 2 and
 		// deltaTime 0.5 give 1; steps of 0.4 leave 0.6, 0.2, then -0.2, and the next frame adds 1
-		// to reach 0.8.
+		// to reach 0.8. Unspent budget is not topped up, so it cannot pile up while there is nothing
+		// to raise and then burst out at the next spot.
 		if (toEmboss <= 0) {
 			toEmboss += embossSpeed * Time.deltaTime;
 		}
 
 		float embossedDepth;
-		// Keeps stepping until the budget is spent, no surface is hit, or a step changes no voxel.
+		// Keeps stepping until the budget is spent, no surface is hit, or a step changes no voxel,
+		// which with memorizeSurface on means that the column has reached its full depth.
 		while (toEmboss > 0 && Step(ray, toEmboss, out embossedDepth)) {
 			toEmboss -= embossedDepth;
 		}
 	}
 
+	/// <summary>
+	/// Embosses once under the ray. Returns true when at least one voxel changed, with
+	/// embossedDepth set to the world depth to take from the budget.
+	/// </summary>
 	private bool Step(Ray ray, float toEmboss, out float embossedDepth) {
 		// With memorizeSurface on but no snapshot (no octree at press), the step finds nothing.
 		SparseVoxelOctree svo = memorizeSurface ? svoCopy : Svo; 
@@ -275,24 +299,18 @@
 			}
 		}
 
+		Ray castRay = new Ray(ray.GetPoint(farDistance), -ray.direction);
+		if (memorizeSurface) {
+			return RaiseColumn(svoTransform, svo, castRay, farDistance, svoWorldVoxelScale, toEmboss, out embossedDepth);
+		}
+
+		// On the live surface the next raycast hits the voxels added here, so every step starts over.
 		// The cast runs from farDistance back toward the camera for one voxel plus the budget plus
-		// one voxel, the last two capped at depth, and never starts behind the ray origin.
+		// one voxel, the last two capped at depth, and never ends behind the ray origin.
 		// Example: farDistance 10, voxel size 1, depth 3 and budget 0.5 give 10 - (1 + 1.5) = 7.5.
 		distance = Mathf.Max(0, farDistance - (svoWorldVoxelScale + Mathf.Min(depth, toEmboss + svoWorldVoxelScale)));
-		bool didEmboss = false;
-		vec3i resultVoxel = voxel;
-		SvoVoxelsSphereCast.RadiusType effectiveRadiusType = radiusInVoxels ? SvoVoxelsSphereCast.RadiusType.Voxels : SvoVoxelsSphereCast.RadiusType.World;
-		// The raw radius is passed together with its type, so the sphere cast does its own unit
-		// conversion.
-		SvoVoxelsSphereCast sphereCast = new SvoVoxelsSphereCast(svoTransform, svo, new Ray(ray.GetPoint(farDistance), -ray.direction), farDistance - distance, radius, effectiveRadiusType, false);
-		foreach (vec3i vox in sphereCast) {
-			// resultVoxel ends as the last voxel this cast actually changed.
-			if (SetVoxel(vox, true)) {
-				didEmboss = true;
-				resultVoxel = vox;
-			}
-		}
-		if (didEmboss) {
+		vec3i resultVoxel;
+		if (Solidify(svoTransform, svo, castRay, farDistance - distance, out resultVoxel)) {
 			worldPoint = vox2world.MultiplyPoint(resultVoxel);
 			distance = Vector3.Dot((worldPoint - ray.origin), ray.direction);
 			// Progress is how far the last changed voxel sits in front of farDistance along the
@@ -304,4 +322,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Raises the column that starts at castRay's origin on the memorized surface, continuing from
+	/// the length it already has. Stretches that are already solid are crossed without cost;
+	/// returns false once the column has its full length and nothing changed.
+	/// </summary>
+	private bool RaiseColumn(Transform svoTransform, SparseVoxelOctree svo, Ray castRay, float viewerDistance, float worldVoxelScale, float toEmboss, out float embossedDepth) {
+		if (castRay.origin != columnStart || castRay.direction != columnDirection) {
+			columnStart = castRay.origin;
+			columnDirection = castRay.direction;
+			columnLength = 0;
+		}
+
+		// One voxel plus depth, and never behind the viewer. Example: voxel size 1, depth 5 and
+		// budget 0.5 take the column to 2.5, then 5, then 6.
+		float maxLength = Mathf.Min(viewerDistance, worldVoxelScale + depth);
+		float stretch = 2f * worldVoxelScale + toEmboss;
+		float nextLength = Mathf.Min(maxLength, columnLength + stretch);
+		while (nextLength > columnLength) {
+			float covered = nextLength - columnLength;
+			Ray stretchRay = new Ray(castRay.GetPoint(columnLength), castRay.direction);
+			columnLength = nextLength;
+			vec3i lastVoxel;
+			if (Solidify(svoTransform, svo, stretchRay, covered, out lastVoxel)) {
+				embossedDepth = covered;
+				return true;
+			}
+			nextLength = Mathf.Min(maxLength, columnLength + stretch);
+		}
+		embossedDepth = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets every voxel of a sphere cast along castRay. Returns true when any voxel changed;
+	/// lastVoxel is then the last one that did.
+	/// </summary>
+	private bool Solidify(Transform svoTransform, SparseVoxelOctree svo, Ray castRay, float castLength, out vec3i lastVoxel) {
+		bool changed = false;
+		lastVoxel = default(vec3i);
+		SvoVoxelsSphereCast.RadiusType effectiveRadiusType = radiusInVoxels ? SvoVoxelsSphereCast.RadiusType.Voxels : SvoVoxelsSphereCast.RadiusType.World;
+		// The raw radius is passed together with its type, so the sphere cast does its own unit
+		// conversion.
+		SvoVoxelsSphereCast sphereCast = new SvoVoxelsSphereCast(svoTransform, svo, castRay, castLength, radius, effectiveRadiusType, false);
+		foreach (vec3i vox in sphereCast) {
+			if (SetVoxel(vox, true)) {
+				changed = true;
+				lastVoxel = vox;
+			}
+		}
+		return changed;
+	}
+
 }
